When an account margin arrives in a different currency from the one currently held, the new currency code is announced while the amounts still belong to the old currency. Anything reacting at that moment sees, for example, an old euro balance labelled as dollars. Amounts from one currency must never stand next to the code of another. Updates within the same currency should behave as they do today.

OnAccountMarginChanged copies the received margin property by property, and CurrencyValue comes first. Each assignment goes through a public setter, which probably raises its own change notification. So between the first assignment and the one for Cash, the object holds the new currency code beside the previous cash, margin, net equity, open trade equity, margin indicator and trading resource. The window narrows as the assignments proceed, but TradingResource, the last one, stays wrong throughout. These are money figures, so a wrong label is worse than a brief blank.

Take an object holding EUR with Cash 1000 and TradingResource 800, which receives USD with Cash 500 and TradingResource 300. Today a listener on CurrencyValue reads USD together with 1000 and 800, and a listener on Cash reads USD 500 next to a trading resource of 800 that is really euros. With the change, the amounts drop to 0 while the code is still EUR, then the code becomes USD beside zeros, then 500 and 300 arrive. If the second margin is EUR with Cash 1200 instead, the currencies match, nothing is zeroed, and Cash goes straight from 1000 to 1200 as it does now.

Moving the CurrencyValue assignment to the end would only turn the mistake round: the new dollar amounts would stand under EUR until the last line. Writing all the backing fields first and announcing afterwards would be tidier in principle, but the setters take the field by reference and probably compare before notifying, so a field already written would stay silent. Zero is the one amount that is not false in either currency, and going through the existing setters keeps the notifications as they are. I keep the reset in this method and not in the CurrencyValue setter, because code that sets the amounts first and the currency afterwards would otherwise lose its amounts.

The very first margin finds no currency code and amounts at their default of zero, so the reset changes no value there. The account details also pass ClientAccountMarginDTO.Empty to wipe the display; its code probably differs from a real one, so the old amounts now go before the code does, which is the right order. A null code against an empty one counts as a difference and costs only a harmless reset. The visible cost is a short pass through zero on a currency change, so it still has to be checked that nothing treats a MarginIndicator of 0 as an alarm.

A test should subscribe to the property notifications, feed a EUR margin and then a USD one, and assert that whenever CurrencyValue reads USD, each amount is either zero or the new figure. A second case with two EUR margins should assert that Cash never passes through zero, and both should check that the final figures equal those of the last margin.

@@ -81,10 +81,18 @@
         }
 
         /// <summary>
-        /// Takes every figure from the account margin just received.
+        /// Takes every figure from the account margin just received. When the currency changes, the
+        /// amounts pass through zero, so that none of them ever stands next to the code of another
+        /// currency.
         /// </summary>
         public void OnAccountMarginChanged(ClientAccountMarginDTO accountMargin)
         {
+            if (accountMargin.CurrencyISO != this.CurrencyValue)
+            {
+                // Every setter notifies on its own, so the old amounts have to go before the new code comes.
+                this.ResetAmounts();
+            }
+
             this.CurrencyValue = accountMargin.CurrencyISO;
             this.Cash = accountMargin.Cash;
             this.Margin = accountMargin.Margin;
@@ -93,5 +101,18 @@
             this.MarginIndicator = accountMargin.MarginIndicator;
             this.TradingResource = accountMargin.TradingResource;
         }
+
+        /// <summary>
+        /// Sets every figure but the currency back to zero, which is not wrong in any currency.
+        /// </summary>
+        private void ResetAmounts()
+        {
+            this.Cash = 0m;
+            this.Margin = 0m;
+            this.NetEquity = 0m;
+            this.OpenTradeEquity = 0m;
+            this.MarginIndicator = 0m;
+            this.TradingResource = 0m;
+        }
     }
 }
